If anything throws while a reel's overlays are being built, the Mats that were already rendered are never freed. The caller only ever sees the exception, never the instance. A failed build should release what it had made and still pass the original exception through unchanged.

Today `Create` does three things in order. It constructs the instance, renders the kid label, the replay badge, each caption, the optional watermark and the optional title and end cards straight into it, and only then returns `overlays`. Each render allocates a native OpenCV Mat plus SkiaSharp bitmaps and fonts. Any of them can throw: an allocation failure, a font problem, a bad caption. When that happens the partly filled instance is simply dropped. The caller, a `using var` in the tests or a nullable local with `overlays?.Dispose()` on the desktop side, only receives an exception. Nothing it holds can free the Mats that were already made. Take five clips where the third caption fails: KidLabel, ReplayBadge, Captions[0] and Captions[1] already exist, and those four Mats leak.

The fix is to dispose the instance on failure and rethrow with a bare `throw;`, so the exception type, message and stack stay exactly as they are. Wrapping the whole existing body in try/catch would re-indent every line of `Create`. Instead I keep the size lookup and construction in `Create` and move the rendering into a private static helper, `Populate`. It takes the instance, the options, the clips and the width and height, and its body keeps the current statements word for word. It can still assign `AccentBgr` and the other private setters because it lives in the same class. `Create` then calls it inside try/catch and returns the instance only on success.

`Dispose` already tolerates a partly filled instance. It null-checks every single overlay and walks whatever is in `Captions`, so cleanup after an early failure is safe. On the success path nothing changes: the same overlays are produced in the same order, and `Captions[i]` still matches `clips[i]`. The public signature of `Create` is untouched. A test could force a rendering failure and check that the same exception still reaches the caller. Checking that nothing leaked is harder to observe directly, so the main thing to pin down is that failures propagate unchanged and a normal `Create` still fills every overlay.

@@ -55,6 +55,25 @@
     {
         var (w, h) = ReelComposer.GetOutputSize(o.Format);
         var overlays = new ReelOverlays(w, h);
+        try
+        {
+            Populate(overlays, o, clips, w, h);
+        }
+        catch
+        {
+            // The caller never receives a half-built instance, so free the Mats rendered before
+            // the failure here and let the original exception through.
+            overlays.Dispose();
+            throw;
+        }
+        return overlays;
+    }
+
+    /// <summary>
+    /// Renders every overlay into the instance; Create disposes it if any step throws.
+    /// </summary>
+    private static void Populate(ReelOverlays overlays, ReelOptions o, IReadOnlyList<ReelClip> clips, int w, int h)
+    {
         // The stored AccentBgr is the normalized colour, not the raw option, so OpenCV drawing
         // matches the rendered cards.
         var accent = PickAccent(o.AccentBgr);
@@ -88,7 +107,6 @@
             overlays.TitleCard = RenderTitleCard(w, h, o, name, number, accent);
             overlays.EndCard = RenderEndCard(w, h, label, accent);
         }
-        return overlays;
     }
 
     // ----- color -----
